When a user cancels an order or confirms that it was received, the screen that asked only hears back if the action succeeds. If the phone is offline, the service refuses or no usable answer arrives, the awaited call simply finishes and the caller cannot tell which of these happened. It therefore cannot decide whether to offer a retry, keep its form open or reload the list. Let callers of both actions learn how the action ended, with those cases told apart. Existing callers, the success callbacks and the alerts must keep working as they do today.

OrderReceivedConfirmation and OrderCancel are both declared as async Task, so the only thing an awaiting caller gets back is that the work is over. Good news travels through the callback: callback(true) for a receipt, callback(response.Result) for a cancellation. Everything else ends in an alert to the user, a log entry or a bare return, and none of that reaches the code that started the action.

The cause is the shape of the contract more than any single branch. Inside the methods the cases are already separate: the connectivity check returns early, a Success status runs the callback, other statuses show an alert, and exceptions land in the catch block. That knowledge is dropped on the way out. The comment in OrderCancel's catch block even says that the task completes normally and awaiting callers see no exception, so a crash and a refusal look the same from outside.

The differences matter to a screen. Offline means nothing was sent, so repeating the action later is harmless. A refusal means the service gave its answer, and repeating the same request probably gives the same one. A missing answer is the awkward case, because the cancellation may have gone through on the server even though the app never heard so. There the sensible step is to reload before trying again. A plain bool would fold the last three into one false, so I want a small enum with Unknown, Offline, Rejected and Succeeded.

I prefer a return value to a second callback for failures. The methods are already awaited, so a result fits how they are used, and Task<OrderActionOutcome> is still a Task. The cancel dialog awaits OrderCancel as a statement with a lambda as its last argument, and that keeps compiling with the result ignored. The parameters stay as they are, so nobody has to pass anything new. Calling the existing callback with false or an empty string on failure would be worse: code that treats any invocation as success would start to misbehave.

Throwing on failure is the other obvious route, and I reject it too. Both methods deliberately catch, dismiss the indicator and log. Letting exceptions out would change what every present caller has to handle, and it would make an ordinary refusal look like a fault. The outcome can carry the same information quietly.

The order of assignment needs care. The callback runs inside the try block, so if it throws, control goes to the catch after the service has already accepted the action. If I returned Succeeded only after the callback, such a throw would leave the outcome at Unknown, and a caller could be led to repeat a cancellation that is done. So outcome is set to Succeeded before callback runs, and the return of outcome sits after the catch. In the same way Rejected is set before its alert is shown, so trouble while showing the alert does not blur the answer.

Starting the local at Unknown keeps the remaining cases short. A null response only shows the SomethingWentWrong alert, and an exception from the service call only dismisses the indicator and logs; neither touches outcome, so both come out as Unknown without extra assignments. Making Unknown the first member also means that a default value of the enum never claims success.

Take OrderCancel for order 42 with the phone offline. Today the connectivity check fails, the method returns, and the caller has a completed task and an untouched callback. With the change the callback is still untouched, but the awaited value is Offline. Now suppose the service answers Failed with a Result of "Already shipped". Today that text appears in the alert and the caller again has only a completed task. With the change the same text appears in the same alert, and the awaited value is Rejected.

OrderReceivedConfirmation for order 42 shows the callback point. Suppose the status is Success and the callback throws because its screen has gone away. At present the exception is logged and the task completes, which is indistinguishable from a refusal unless the callback recorded something before it threw. Under the new lines the exception is logged just the same, yet the caller reads Succeeded, which is what happened to the order.

One limit is worth stating. OrderCancel treats Failed separately from the remaining statuses, which use ErrorMessage. I map both to Rejected, since in both the view model holds a response that is not Success. If the service layer builds such a response itself after a timeout, Rejected would be too firm a word; that still has to be checked there. The enum comment therefore says only that the service answered with a status other than Success, which is exactly what the code tests.

The comments need attention along with the code. The header says success is reported only through the callback, which stops being true. The remark beside callback(true) says failures surface as alerts instead, and it should mention the returned outcome as well. The summary on OrderCancel should point at the return value, and the catch comment should say what an awaiting caller reads after a throw. Alert texts and the conditions that choose them stay as they are.

Tests should pin down each outcome for both methods: Offline with no connectivity, Succeeded with the callback invoked once, Rejected with the callback not invoked, and Unknown for a null response and for a service call that throws. The most valuable case is a Success whose callback throws, which must still give Succeeded and let no exception escape. For OrderCancel I would cover Failed and one other non-success status, checking that the alert still takes its text from Result in the first and from ErrorMessage in the second.

@@ -2,8 +2,10 @@
  * Lists the user's product orders from local storage and drives order actions through the order
  * service. Items re-reads the store on every access, newest OrderLineId first, and LoadAPIAsync
  * refreshes that list after a successful fetch. OrderReceivedConfirmation and OrderCancel show a
- * loading indicator around their service call and report success only through the supplied
- * callback. On failure they show an alert and do not invoke the callback.
+ * loading indicator around their service call and invoke the supplied callback only on success.
+ * On failure they show an alert and do not invoke the callback. Both also return an
+ * OrderActionOutcome, so an awaiting caller can tell success, being offline, a refusal and a
+ * missing answer apart.
  */
 using CalleRix.Helpers;
 using CalleRix.LocalizeStrings;
@@ -16,6 +18,32 @@
 
 namespace CalleRix.ViewModels
 {
+    /// <summary>
+    /// How an order action ended, as far as the app can tell.
+    /// </summary>
+    public enum OrderActionOutcome
+    {
+        /// <summary>
+        /// No usable answer came back, so the action may or may not have taken effect.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// There was no network, so nothing was sent.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The service answered with a status other than Success.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The service answered with Success.
+        /// </summary>
+        Succeeded
+    }
+
     public class OrderListViewModel : BaseViewModel
     {
         public List<OrderListModel> _items { get; set; }
@@ -80,14 +108,21 @@
             }
         }
 
-        public async Task OrderReceivedConfirmation(int OrderInfoId, Action<bool> callback)
-        {
+        /// <summary>
+        /// Confirms receipt of the order. callback runs only on Success; the returned outcome
+        /// covers every case.
+        /// </summary>
+        public async Task<OrderActionOutcome> OrderReceivedConfirmation(int OrderInfoId, Action<bool> callback)
+        {
+            // Stays Unknown when the response is null or the service call throws.
+            var outcome = OrderActionOutcome.Unknown;
+
             try
             {
                 // Offline, the method returns before showing the indicator, and callback is never
                 // called.
                 if (!ConnectivityHelper.IsNetworkAvailable(true))
-                    return;
+                    return OrderActionOutcome.Offline;
 
                 OrderService objService = new OrderService();
 
@@ -102,12 +137,19 @@
                 {
                     if (response.Status.Equals(StatusType.Success))
                     {
-                        // callback is only ever called with true; failures surface as alerts
-                        // instead.
+                        // Set before callback runs, so a callback that throws does not hide that
+                        // the service accepted the confirmation.
+                        outcome = OrderActionOutcome.Succeeded;
+
+                        // callback is only ever called with true; failures surface as alerts and
+                        // in the returned outcome instead.
                         callback(true);
                     }
                     else
+                    {
+                        outcome = OrderActionOutcome.Rejected;
                         NotifierHelper.ShowAlert(response.ErrorMessage, LocalizeStrings.LocalizationResources.Ok);
+                    }
                 }
                 else
                     NotifierHelper.ShowAlert(LocalizeStrings.LocalizationResources.SomethingWentWrong, LocalizeStrings.LocalizationResources.Ok);
@@ -117,19 +159,24 @@
                 LoadingIndicator.Dismiss();
                 ex.LogException();
             }
+
+            return outcome;
         }
 
         /// <summary>
         /// On Success, response.Result is passed to callback. A Failed status shows response.Result
         /// as the alert text, and any other status shows ErrorMessage instead. reasonToCancel and
-        /// canDeductCharge go to the service unchanged.
-        /// </summary>
-        public async Task OrderCancel(int OrderInfoId, string reasonToCancel, bool canDeductCharge, Action<string> callback)
-        {
+        /// canDeductCharge go to the service unchanged. The returned outcome covers every case.
+        /// </summary>
+        public async Task<OrderActionOutcome> OrderCancel(int OrderInfoId, string reasonToCancel, bool canDeductCharge, Action<string> callback)
+        {
+            // Stays Unknown when the response is null or the service call throws.
+            var outcome = OrderActionOutcome.Unknown;
+
             try
             {
                 if (!ConnectivityHelper.IsNetworkAvailable(true))
-                    return;
+                    return OrderActionOutcome.Offline;
 
                 OrderService objService = new OrderService();
 
@@ -142,12 +189,20 @@
                 {
                     if (response.Status.Equals(StatusType.Success))
                     {
+                        // Set before callback runs, so a callback that throws does not hide that
+                        // the service accepted the cancellation.
+                        outcome = OrderActionOutcome.Succeeded;
                         callback(response.Result);
                     }
-                    else if (response.Status.Equals(StatusType.Failed))
-                        NotifierHelper.ShowAlert(response.Result, LocalizeStrings.LocalizationResources.Ok);
                     else
-                        NotifierHelper.ShowAlert(response.ErrorMessage, LocalizeStrings.LocalizationResources.Ok);
+                    {
+                        outcome = OrderActionOutcome.Rejected;
+
+                        if (response.Status.Equals(StatusType.Failed))
+                            NotifierHelper.ShowAlert(response.Result, LocalizeStrings.LocalizationResources.Ok);
+                        else
+                            NotifierHelper.ShowAlert(response.ErrorMessage, LocalizeStrings.LocalizationResources.Ok);
+                    }
                 }
                 else
                     NotifierHelper.ShowAlert(LocalizeStrings.LocalizationResources.SomethingWentWrong, LocalizeStrings.LocalizationResources.Ok);
@@ -155,10 +210,13 @@
             catch (Exception ex)
             {
                 // A thrown exception ends with the indicator dismissed and the error logged. The
-                // task itself completes normally, so awaiting callers see no exception.
-                LoadingIndicator.Dismiss();
-                ex.LogException();
-            }
+                // task itself completes normally, so awaiting callers see no exception, only the
+                // outcome known before the throw.
+                LoadingIndicator.Dismiss();
+                ex.LogException();
+            }
+
+            return outcome;
         }
     }
 }
